The ad-status tests claim a paid file skips the start-up interstitial, but they only look at 0.6 s. An unpaid start-up does not show the interstitial before about 2.2 s either, so the check cannot fail. The start-up test also never pins the lower edge of that timing. The checks should run past the point where the interstitial would appear, and the timing should be pinned so they mean something.

The start-up test says the interstitial appears only at about 2.2 s and that the main menu becomes active after that. It checks the absence of the interstitial once, at 0.7 s (0.5 + 0.2). Then it jumps with Seconds(1.5f) straight to 2.2 s and checks that it is there. Nothing pins "only at about 2.2 s". An interstitial that fired at 0.9 s would pass. A main menu that was active from the very start would pass too, because it is only checked at the end.

The paid-file test has the real weakness. With Reply(STATUS, "3") it advances to 0.6 s and asserts Assert.False(Shown("ad: interstitial")). By the timing above, an unpaid start-up shows no interstitial at 0.6 s either. So the check would pass even if a status of "3" did not block ads at all. The failed-request test has the opposite gap. It checks that the defaults survive a null body but stops at 0.5 s. It never checks that ads still run, although "changes nothing" should include that.

I could change the 0.6 in the paid test to a larger first step. I would rather keep the early checks, since the main menu really is active at 0.6 s for a paid file, and add a second step after them. For the paid case, Seconds(1.6f) brings the clock to 0.6 + 1.6 = 2.2 s. There the interstitial must still be absent, which is the moment it would otherwise appear. The following EngineHost.Printed.Clear() and the banner check are unaffected, because they only look at output printed after the clear. For the failed request, Seconds(1.7f) brings the clock from 0.5 s to 2.2 s. There the interstitial should be shown and the main menu active, the same as a plain start-up. For the timing itself, the start-up test gets a check at 0.7 s that the main menu is not yet active. It then steps Seconds(1.3f) to 2.0 s and checks that neither the interstitial nor the menu is there. A final Seconds(0.2f) reaches 2.2 s, where both are asserted as before. The 0.2 s margin matches the loading-picture cadence the test already relies on.

I leave the "valtano" half of the paid test alone. Its reply carries a "wait=0" field, which probably affects ad timing, so a fixed 2.2 s expectation there would rest on a guess. The failed-request case uses the defaults, so it can share the start-up timing safely.

Concretely, for a status of "3", the current lines check no interstitial at 0.6 s, which also holds for an unpaid file. The new lines also check no interstitial at 2.2 s, which fails if the block is ignored. For a null status body, the current lines stop at 0.5 s. The new lines also demand the interstitial and the main menu at 2.2 s. In the plain start-up, an interstitial or main menu appearing before 2.0 s now fails the test. No existing check is dropped or loosened.

@@ -26,7 +26,13 @@
         Seconds(0.2f);
         Assert.NotEqual(picture, PictureOf("loadingImage"));
         Assert.False(Shown("ad: interstitial"));
-        Seconds(1.5f);
+        Assert.False(Active("MainMenuCanvas"));
+        // At 2.0 s the loading screen is still up: no interstitial and no main menu yet. Other
+        // tests rely on this timing when they check that a paid file skips the interstitial.
+        Seconds(1.3f);
+        Assert.False(Shown("ad: interstitial"));
+        Assert.False(Active("MainMenuCanvas"));
+        Seconds(0.2f);
         Assert.True(Shown("ad: interstitial"));
         Assert.True(Active("MainMenuCanvas"));
         Assert.Empty(EngineHost.Errors);
@@ -45,6 +51,10 @@
         Seconds(0.6f);
         Assert.True(StartAdsHandler.IsFilePaid());
         Assert.True(Active("MainMenuCanvas"));
+        Assert.False(Shown("ad: interstitial"));
+        // An unpaid start-up shows no interstitial before about 2.2 s either, so the check is
+        // repeated at 2.2 s to show that it is really skipped.
+        Seconds(1.6f);
         Assert.False(Shown("ad: interstitial"));
         EngineHost.Printed.Clear();
         RequestElnonorAdsFull.GetInstance().ShowBannerAds(false);
@@ -78,6 +88,11 @@
         Assert.False(StartAdsHandler.IsFilePaid());
         Assert.Equal("YOUR_ADMOB_INTERSTITIAL_ID", StartAdsHandler.GetGoogleId());
         Assert.Equal(11, StartAdsHandler.GetGoogleShowPercentage());
+        // Ads are not blocked either: at about 2.2 s the interstitial appears and the main menu
+        // opens, as in a plain start-up.
+        Seconds(1.7f);
+        Assert.True(Shown("ad: interstitial"));
+        Assert.True(Active("MainMenuCanvas"));
     }
 
     [Fact]
